A preparation step announces its execution exactly once, by raising PREPARATION_STEP_EXECUTED at the moment it happens. Code that becomes interested later hears nothing, so each interested party has to check the executed state itself and listen for the event only if the step is still open. Let callers hand a step some follow-up work that runs once: immediately if the step has already executed, otherwise as soon as it does, in the order given and after the event. Waiting work must survive a refused result, be withdrawable, and still run when a listener or another piece of work throws. Missing work is rejected with an argument error.

The step keeps one private flag, executed, and setIsExecuted flips it. When the step is not yet executed and setStepResult accepts the result, the flag goes to true and PREPARATION_STEP_EXECUTED is raised with the step as its argument. A later call stops at the !this.isExecuted() test. The event therefore belongs to a single moment, and nothing in the step remembers who wanted to know about it.

That is fine for a party that listens early and awkward for one that arrives late. Someone who turns up after execution waits for a signal that this method will not send again. The safe pattern is to ask isExecuted() first, act directly if it is true, and otherwise listen for the event. Every interested party has to write both branches, and forgetting the first one fails silently. The step already knows which branch applies, so the decision belongs here.

I want one entry point, whenExecuted, that takes an Action over PreparationStep. If isExecuted() is true it invokes the action at once; if not, it adds it to a list that setIsExecuted works through on success. Passing the step itself lets the action read getStepResult() or the context without capturing anything. Typing the argument as PreparationStep rather than the interface means I rely only on members this class is known to have.

The alternative the code suggests is to raise the event again for late listeners. I reject that because existing listeners would see a second PREPARATION_STEP_EXECUTED for one execution and might repeat their work. Replaying it to a single new listener would have to happen in the event base class, which probably serves many other event types that should not be replayed. A small list owned by the step leaves the event as it is: same type, same argument, raised at the same point after the flag is set.

Order matters in two ways. The waiting actions run after raiseEvent, so listeners are still served first and no waiting follow-up can delay or block them. Among themselves the actions run in the order they were handed in. An action registered by a listener while the event is being raised finds isExecuted() already true and runs immediately, ahead of those still waiting. I accept that, because the promise for an executed step is "at once", and the comment on whenExecuted says so.

Exceptions need care, because the flag is already true when the event goes out. If a listener threw and the waiting actions were simply skipped, no later setIsExecuted call could reach them, since the guard would turn it away. So the event is raised in a try block with the actions in its finally, and each action likewise hands over to the next from a finally. Everything waiting gets its turn and the exception still reaches the caller of setIsExecuted. If several of them throw, the last exception is the one that surfaces, which is ordinary finally behaviour.

Take a step with actions A and B waiting, whose setStepResult returns false for a first result and true for a second. Under the present lines the first call leaves executed at false and raises nothing, and the second sets it to true and raises one event. Under the new lines the first call behaves the same and both actions stay in the list; the second sets the flag, raises the one event, then runs A and B. A third call does nothing, and the list is empty. An action C handed in afterwards runs before whenExecuted returns.

Somebody who loses interest needs a way out, or the step would hold on to their action until it executes. cancelFollowUp removes one matching entry and returns whether there was one, so false means it has already run, was never handed in or was withdrawn before. Each action leaves the list before it is invoked, which means it cannot be run twice and one action can still cancel another that is waiting. A null action is refused on registration with ArgumentNullException, since otherwise it would only blow up much later inside setIsExecuted.

PreparationStepService and PreparationStepRfc both go through base.setIsExecuted, so they gain this with no change of their own, and the abstract members they override keep their signatures. If either does further work after that base call, follow-ups run before it, which still has to be checked. The list is created in the constructor alongside the other fields. I add no locking: the flag has none today, and guarding only the list would suggest a thread safety the step does not offer.

Tests need a small concrete subclass whose setStepResult can accept, refuse or throw. They should pin down that a late action runs immediately, that waiting actions run once, in order and after the event, and that a refusal or an exception from setStepResult keeps them waiting. They should also cover a throwing listener and a throwing first action, with the remaining actions still run and the exception still seen by the caller. Finally, a cancelled action must not run, and cancelling it a second time must return false.

@@ -2,9 +2,12 @@
  * Base class for a preparation step that holds its context, owning support object and preparation
  * event, and records whether it has run. The session anchor comes from the context, so the context
  * must not be null. Subclasses decide how a result is stored. setIsExecuted marks the step
- * executed and raises PREPARATION_STEP_EXECUTED only after that storage succeeds.
+ * executed and raises PREPARATION_STEP_EXECUTED only after that storage succeeds. Follow-ups
+ * handed to whenExecuted run once each, after that event, or at once if the step has already
+ * executed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using dramevel.ip.bi.@base.application.preparation;
 using dramevel.ip.bi.@base.@event;
@@ -36,6 +39,9 @@
 		
 		private bool executed;
 		
+		// Follow-ups still waiting for the step to execute, in the order they were handed in.
+		private List<Action<PreparationStep>> followUps;
+		
 		[LineNumberTable(new byte[] {159, 180, 232, 46, 167, 167, 167, 231, 74, 103, 103, 103, 103})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PreparationStep(IPreparationContext context, IPreparationSupport owner, PreparationEvent preparationEvent)
@@ -47,6 +53,7 @@
 			this.context = context;
 			this.stepOwner = owner;
 			this.preparationEvent = preparationEvent;
+			this.followUps = new List<Action<PreparationStep>>();
 			this.executed = false;
 		}
 		
@@ -72,18 +79,70 @@
 			return this.preparationEvent;
 		}
 		
+		// Runs followUp once: at once if the step has already executed, otherwise from within
+		// the setIsExecuted call that stores the result, after the event has been raised.
+		public virtual void whenExecuted(Action<PreparationStep> followUp)
+		{
+			if (followUp == null)
+			{
+				throw new ArgumentNullException("followUp");
+			}
+			if (this.isExecuted())
+			{
+				followUp(this);
+			}
+			else
+			{
+				this.followUps.Add(followUp);
+			}
+		}
+		
+		// Withdraws one waiting follow-up. Returns false if it is not waiting (any more).
+		public virtual bool cancelFollowUp(Action<PreparationStep> followUp)
+		{
+			return this.followUps.Remove(followUp);
+		}
+		
+		private void runFollowUps()
+		{
+			if (this.followUps.Count == 0)
+			{
+				return;
+			}
+			// Taken off the list before it runs, so that it can never run twice.
+			Action<PreparationStep> followUp = this.followUps[0];
+			this.followUps.RemoveAt(0);
+			try
+			{
+				followUp(this);
+			}
+			finally
+			{
+				// The step will not execute again, so the rest must run even if this one throws.
+				this.runFollowUps();
+			}
+		}
+		
 		[LineNumberTable(new byte[] {35, 107, 108, 103, 172})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setIsExecuted(Object result)
 		{
 			// Once executed, later calls do nothing. If setStepResult returns false, the step
-			// stays unexecuted and no event is raised, so a later call can try again.
+			// stays unexecuted, no event is raised and follow-ups keep waiting, so a later call
+			// can try again.
 			if (!this.isExecuted() && this.setStepResult(result))
 			{
 				this.executed = true;
 				// The event is raised only after the flag is set, so listeners already see
 				// isExecuted() as true.
-				this.raiseEvent(EventTypes.PREPARATION_STEP_EXECUTED, this);
+				try
+				{
+					this.raiseEvent(EventTypes.PREPARATION_STEP_EXECUTED, this);
+				}
+				finally
+				{
+					this.runFollowUps();
+				}
 			}
 		}
 	}
